CArchery shots that go wrong leave no usable trace in the log. When the target object vanishes or goes inactive in flight, the effect is removed without damage and without a word. A shot that keeps homing and never arrives is equally silent. Material creation logs a bare shader name, which reads the same whether or not the shader exists. Each of these cases should log a message that says what happened, and for shots also who was shooting at whom and where. Messages must not repeat every frame, and flight, damage and removal must stay as they are.

A shot can end without a hit in a way the log never shows. At the top of Update, a target whose ObjRole is null or not activeSelf leads straight to DestroyEffect and a return. That is a sensible outcome, but someone wondering why an arrow did no damage cannot tell this apart from a fault in the damage calculation. The two conditions also mean different things, since a destroyed object and a deactivated one usually come from different code, so the message should say which one applied.

The second silent case is the homing branch. When the arrival test fails, the effect steers toward targetPosition again, and nothing in that branch notices that this has gone on for too long. The arrival test is probably a small fixed tolerance around the target, so a long frame can carry the effect across it and back again. With a speed of 4 units per second, a frame of 0.02 seconds moves it 0.08 units, while one of 0.1 seconds moves it 0.4. That makes the step per frame the most useful number in the warning, next to the target's position.

For the threshold I want something derived from the shot, not an arbitrary timeout. The comment above highDistance says the run to the apex is half the horizontal gap and that homing starts once distance passes it. So the curved part covers at most half the straight gap, and from wherever it ends, the target is at most one and a half gaps away. A target that stands still is therefore reached within twice the gap. I add vx, one further second of flight, as slack. A target that keeps moving away can still exceed the limit, which is why this is a warning and not a reason to remove the effect.

Take an attacker at x = 0 and a target at x = 4 on the same height, with vx at 4. highDistance is 2 and the limit becomes 2 × 4 + 4 = 12, so the warning appears after about three seconds of flight without arrival. Today the same shot goes on without any output. If the target is instead deactivated halfway, today's code removes the effect silently; with the change, one line says the shot was dropped without damage because the target object is inactive, followed by the distance flown, the start and the current position.

The names have to be captured in Init. By the time the target object is missing, its name can no longer be read, so building the label on demand would fail in the very case that matters. The program assigns ani and then calls Init on the component, so the label belongs to the shot being started. Init also resets lateReported and recomputes lateDistance, which matters if an effect object is used for more than one shot.

Volume is the other concern. The drop message sits in front of DestroyEffect, which probably stops further updates, so it should appear once per shot. The late warning is guarded by lateReported. I leave ordinary hits unlogged, because a line per arrow would bury the unusual ones. A target falling to someone else mid-flight is normal in a battle, so that case is a plain Debug.Log and not a warning.

In CheckComponent, Debug.Log(shaderName) runs before Shader.Find, so a found and a missing shader give the same output. I do the lookup first, report an error when the result is null, and otherwise log that a material is being built. The Material constructor still receives the same value, null included, so whatever follows from a missing shader is unchanged; only the explanation in front of it is new.

A test should pin down that deactivating the target gives exactly one drop message with the word inactive, that destroying it gives missing along with the target's name, and that a shot held away from its target warns once past the limit and again only after another Init. It should also check that a normal hit logs nothing about the flight.

@@ -32,6 +32,12 @@
 
     Vector3 startPosition;
 
+    // Diagnostics only: who shoots at whom, the flown distance after which the shot counts as
+    // late, and whether that was already logged. Every Init sets them again.
+    string shotLabel = "";
+    float lateDistance;
+    bool lateReported;
+
 	float highX;
 	float highY;
 	int toward;
@@ -83,13 +89,31 @@
         // The horizontal run to the apex is half the attacker-target gap (2 in that example);
         // Update switches to homing once distance passes it.
         highDistance = Mathf.Abs((-b / (2f * a)) - startPosition.x);
+        // A target that stays put is reached within twice the straight gap: at most half of it
+        // before the homing starts and one and a half after. One more second of flight (vx) is
+        // allowed before Update reports the shot as late.
+        lateDistance = 2f * Vector2.Distance(startPosition, new Vector2(tmpX2, tmpY2)) + vx;
+        lateReported = false;
+        // Taken now because the name cannot be read once the target object is gone.
+        shotLabel = ani.m_atker.ObjRole.name + " -> " + ani.m_target.ObjRole.name;
 		highPosition = new Vector3 (-b / (2f * a), a * Mathf.Pow (-b / (2f * a), 2) + b * (-b / (2f * a)) + c + k * (-b / (2f * a)), this.gameObject.transform.position.z);
+    }
+
+    // The part shared by the flight messages: who, how far, from where and where now.
+    string DescribeShot()
+    {
+        return shotLabel + ", flown " + distance.ToString("F2") +
+            ", from " + startPosition.ToString("F2") +
+            ", now at " + this.gameObject.transform.position.ToString("F2");
     }
 
 	void Update()
 	{
         if (ani.m_target.ObjRole == null || !ani.m_target.ObjRole.activeSelf)
         {
+            string reason = ani.m_target.ObjRole == null ? "missing" : "inactive";
+            Debug.Log("CArchery: shot dropped without damage, target object is " + reason +
+                " (" + DescribeShot() + ")");
             DestroyEffect();
             return;
         }
@@ -135,6 +159,15 @@
             }
             else
             {
+                if (!lateReported && distance > lateDistance)
+                {
+                    lateReported = true;
+                    Debug.LogWarning("CArchery: shot has not reached its target, limit " + lateDistance.ToString("F2") +
+                        ", target at " + targetPosition.ToString("F2") +
+                        ", step per frame " + (vx * Time.deltaTime).ToString("F2") +
+                        " (" + DescribeShot() + ")", this);
+                }
+
                 Vector3 dis = targetPosition - this.gameObject.transform.position;
                 dis.z = 0;
                 dis.Normalize();
@@ -163,8 +196,12 @@
             Material m = DynamicObject.Instance.GetMaterial(shaderName.GetHashCode());
             if (m == null)
             {
-                Debug.Log(shaderName);
-                m = new Material(Shader.Find(shaderName));
+                Shader shader = Shader.Find(shaderName);
+                if (shader == null)
+                    Debug.LogError("CArchery: shader \"" + shaderName + "\" not found, cannot build the effect material", this);
+                else
+                    Debug.Log("CArchery: no cached material, building one from shader \"" + shaderName + "\"");
+                m = new Material(shader);
                 m.mainTexture = null;
                 DynamicObject.Instance.StorageMaterial(shaderName.GetHashCode(), ref m);
             }
